In database mode the monitor loses statistics whenever a write fails partway through a beat. The minute buckets and refusal counts have already been taken from the counters, so one timeout, or a cancellation at shutdown, leaves permanent holes in the minute and hourly tables. Rows that could not be stored should be kept and written by a later beat, including the final one. The backlog must stay bounded, and a row that can never be stored must not block the others forever. The heartbeat entry in the node state should show how many rows are waiting and how many were given up.

The minute loop and the refusal loop have the same shape. Each drained entry becomes a command that is executed on the spot, and only then does the loop move on. The entry exists nowhere but in that loop. If ExecuteNonQueryAsync throws, the exception leaves the method and takes with it the entry being written and every one behind it. The header says the counters are drained, so a later beat probably finds nothing left of those entries to pick up.

Take three ended minutes of one kind, 12:00, 12:01 and 12:02, with 40, 55 and 61 requests, and let the second upsert time out. Under the present lines 12:00 is stored and the other two are gone, so 116 requests never reach the table. With the new lines the rows for 12:01 and 12:02 are still in unwrittenMinutes, and the next beat that gets as far as the minutes writes them, 55 and 61, before anything newer.

Cancellation is the same loss in a more ordinary form. The header describes one last beat flagged as stopping after the loop is cancelled. If the cancellation lands while an upsert is running, that upsert and the ones behind it are lost today, although a further beat follows. Because the queues are fields rather than locals, that last beat finds the rows and writes them.

My plan is to separate taking from writing. Each loop only builds rows and puts them in a queue, and a shared method then writes the queue from the front. It peeks at the oldest row, runs its statement, and removes it only once that has succeeded. A failure therefore leaves the queue exactly at the row that did not get through, and the order is kept.

The obvious alternative is to hand the unwritten buckets back to the counters. That needs a way to merge a bucket back in, which I do not know to exist and which would pull another class into the change. Wrapping the whole loop in one transaction does not help either: it makes the writes all or nothing, but after a rollback the entries would still be missing from memory.

What I queue is the statement together with its finished parameter values, not the bucket. The working set and cpu numbers for a minute are read when the row is built, so a row written late still carries the values from the beat that took it rather than those of the retry. It also means that text and parameters always match, since both come from the same pass. The price is that each minute row holds its own statement text, a few kilobytes, which is one reason to keep the bound modest.

Minutes and refusals get separate queues. With a single one, a refusals table that is missing while the minutes table is fine would put a refusal at the front and stop all minute rows behind it. With two, each method stops only at its own rows. A failure still propagates out of the method, as it does now, so the error handling around the beat keeps seeing the same exceptions.

A retry needs an end. If one row is rejected every time, say because a value violates a constraint, it would sit at the front for good. So each row counts its failed attempts, and on the fifth it is removed and counted as dropped. Concretely, if the 12:01 row is always rejected, five beats fail on it, the fifth drops it, and the sixth writes 12:02 and whatever has been added since. Today that row costs one failed beat and its successors; now it costs five failed beats but only itself. I think that is the better bargain for statistics.

A missing table is treated differently. The comment on suspendedUntilUtc says that beats are held back for ten minutes in that case, and the problem lies with the schema, not with the row. Such a failure does not count as an attempt, so rows survive until the table exists. They can then pile up, and that is what the limit of 500 waiting rows per queue is for: the oldest go first and are counted as dropped.

I apply that limit only after a failure, never when rows are added. A healthy beat may well take more than 500 refusal combinations at once, and today it writes all of them. Trimming at the point of queuing would throw away rows that were about to be stored, a new loss in the normal case. In the failure path the limit only cuts what would otherwise have been lost entirely. A cancelled write is neither counted nor trimmed, because OperationCanceledException does not match the filter.

There is one honest trade-off. The upserts add to stored counters, so if the server applies a statement but the answer is lost, the retry adds the same numbers twice. Today the error goes the other way and unconfirmed rows are simply missing if they were not applied. Ruling out both would need an identifier per write in the tables, which is a schema change out of proportion here. An occasional double count after a broken connection is rarer and smaller than losing everything behind the failure.

The heartbeat entry in GetState now reports zero for queued, failed and dropped. I fill queued with the sum of both queues and dropped with the number of rows given up, so a backlog no longer hides behind a healthy looking zero. The units differ, since written counts beats while the other two count rows, and the comment has to say so. Failed stays zero. As long as nothing fails, a state taken between beats still shows the same zeros. Anything that raises an alarm on a nonzero queue would now react to this entry, which is the intention.

The queues assume that beats do not overlap. ProcessMonitoring creates one NodeMonitor and starts RunAsync on it in a single task, so beats follow one another there; whether anything calls BeatAsync directly in parallel still has to be checked. GetState may be called from another thread, but it only reads counts, and a slightly stale number does no harm. The constructor keeps its parameters, so the construction in ProcessMonitoring is unaffected.

A test should use a connection that fails on a chosen statement. It should pin down that after a failure on the second of three minutes the next beat writes the second and third once each, with the process values from the first beat; that a cancelled write is completed by the stopping beat; that a row rejected five times disappears, raises dropped by one and lets the next row through; that a missing table never uses up attempts; and that more than 500 rows in one successful beat are all written.

@@ -3,8 +3,9 @@
  * registers the node on first use, samples cpu, updates the node row, upserts the ended minute
  * buckets and hourly refusal counts, lets the host write its extras, and runs retention at most
  * once a day. Without a database it drains the same counters into the memory store instead. The
- * cpu sample fields, heartbeat count and the retention and suspension times are shared across
- * beats. Cancellation ends the loop with one last beat flagged as stopping.
+ * cpu sample fields, heartbeat count, the retention and suspension times and the rows a failed
+ * beat could not store are shared across beats; such rows are written by a later beat.
+ * Cancellation ends the loop with one last beat flagged as stopping.
  */
 using Draritix.Basics;
 using System;
@@ -50,6 +51,21 @@
         /// Set ten minutes ahead when a table is missing; BeatAsync returns at once until then.
         /// </summary>
         private DateTime suspendedUntilUtc = DateTime.MinValue;
+        /// <summary>
+        /// A row that fails this many times is given up, so that it cannot block the rows behind it.
+        /// </summary>
+        private const int MaxRowAttempts = 5;
+        /// <summary>
+        /// The most rows each queue keeps after a failed write; the oldest are given up first.
+        /// </summary>
+        private const int MaxWaitingRows = 500;
+        /// <summary>
+        /// Rows taken from the counters but not stored yet. Only the beats change the queues, and they run one
+        /// after the other. Two queues, so that a missing refusals table does not hold up the minutes.
+        /// </summary>
+        private readonly Queue<UnwrittenRow> unwrittenMinutes = new();
+        private readonly Queue<UnwrittenRow> unwrittenRefusals = new();
+        private int rowsDropped;
 
         public NodeMonitor(
             IMonitoringHost host,
@@ -276,8 +292,9 @@
             writers.Add(new WriterState("events", events.Queued, events.Written, events.Failed, events.Dropped));
         }
 
-        // The heartbeat only reports its written count; queued, failed and dropped stay zero.
-        writers.Add(new WriterState("heartbeat", 0, HeartbeatsWritten, 0, 0));
+        // Written counts whole beats, while queued and dropped count rows: those waiting for a
+        // later beat and those given up. Failed stays zero.
+        writers.Add(new WriterState("heartbeat", unwrittenMinutes.Count + unwrittenRefusals.Count, HeartbeatsWritten, 0, rowsDropped));
 
         var ring = TraceRing.Current;
 
@@ -462,14 +479,15 @@
                 // Upsert per node, minute and kind: counters and histogram add up, ms_max keeps
                 // the larger value, and working_set_bytes and cpu_percent are not updated, so an
                 // existing row keeps its values.
-                await using var command = MonitoringSql.Command(connection,
+                unwrittenMinutes.Enqueue(new UnwrittenRow(
                     "insert into " + table + " (" + host.ProcessReferenceColumn + ", minute_at, kind, requests, requests_bot, status_4xx, status_5xx, refused, ms_lt50, ms_lt100, ms_lt250, ms_lt500, ms_lt1000, ms_lt2500, ms_ge2500, ms_max, working_set_bytes, cpu_percent" + extended +
                     ") values (@id, @minute, @kind, @requests, @bot, @s4, @s5, @refused, @h0, @h1, @h2, @h3, @h4, @h5, @h6, @max, @ws, @cpu" + extendedValues +
                     ") on conflict (" + host.ProcessReferenceColumn + ", minute_at, kind) do update set requests = " + table + ".requests + excluded.requests, requests_bot = " + table + ".requests_bot + excluded.requests_bot, status_4xx = " + table + ".status_4xx + excluded.status_4xx, status_5xx = " + table + ".status_5xx + excluded.status_5xx, refused = " + table + ".refused + excluded.refused, ms_lt50 = " + table + ".ms_lt50 + excluded.ms_lt50, ms_lt100 = " + table + ".ms_lt100 + excluded.ms_lt100, ms_lt250 = " + table + ".ms_lt250 + excluded.ms_lt250, ms_lt500 = " + table + ".ms_lt500 + excluded.ms_lt500, ms_lt1000 = " + table + ".ms_lt1000 + excluded.ms_lt1000, ms_lt2500 = " + table + ".ms_lt2500 + excluded.ms_lt2500, ms_ge2500 = " + table + ".ms_ge2500 + excluded.ms_ge2500, ms_max = greatest(" + table + ".ms_max, excluded.ms_max)" + extendedUpdate,
-                    parameters.ToArray());
-
-                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            }
+                    parameters.ToArray()));
+            }
+
+            // Rows left over from an earlier beat are in front of the ones just added.
+            await WriteWaitingAsync(connection, unwrittenMinutes, cancellationToken).ConfigureAwait(false);
         }
 
 
@@ -491,7 +509,7 @@
             {
                 // One row per hour, reason, pattern and code, with the count added on conflict;
                 // the texts are cut to 30, 60 and 30 characters.
-                await using var command = MonitoringSql.Command(connection,
+                unwrittenRefusals.Enqueue(new UnwrittenRow(
                     "insert into " + table + " (refused_hour, reason, pattern_code, message_code, count) " +
                     "values (@hour, @reason, @pattern, @code, @count) " +
                     "on conflict (refused_hour, reason, pattern_code, message_code) do update set count = " + table + ".count + excluded.count",
@@ -499,10 +517,67 @@
                     ("reason", MonitoringSql.Cut(reason, 30)),
                     ("pattern", MonitoringSql.Cut(pattern, 60)),
                     ("code", MonitoringSql.Cut(code, 30)),
-                    ("count", count));
-
-                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            }
+                    ("count", count)));
+            }
+
+            await WriteWaitingAsync(connection, unwrittenRefusals, cancellationToken).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Writes the waiting rows, oldest first. A row leaves the queue once its statement has run or once it
+        /// has failed too often; after a failure the remaining rows wait for a later beat.
+        /// </summary>
+        private async Task WriteWaitingAsync(DbConnection connection, Queue<UnwrittenRow> waiting, CancellationToken cancellationToken)
+        {
+            while (waiting.TryPeek(out var row))
+            {
+                await using var command = MonitoringSql.Command(connection, row.Sql, row.Parameters);
+
+                try
+                {
+                    await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is DbException or InvalidOperationException or TimeoutException)
+                {
+                    // A missing table is not the fault of the row, so it does not count as an attempt.
+                    if (!MonitoringSql.IsUndefinedTable(ex) && ++row.Attempts >= MaxRowAttempts)
+                    {
+                        waiting.Dequeue();
+                        rowsDropped++;
+                    }
+
+                    // Trimmed only after a failure: a beat that succeeds writes any number of rows.
+                    while (waiting.Count > MaxWaitingRows)
+                    {
+                        waiting.Dequeue();
+                        rowsDropped++;
+                    }
+
+                    throw;
+                }
+
+                waiting.Dequeue();
+            }
+        }
+
+
+        /// <summary>
+        /// One row taken from the counters, with the statement and the values that store it.
+        /// </summary>
+        private sealed class UnwrittenRow
+        {
+            public UnwrittenRow(string sql, params (string, object?)[] parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
+
+            public string Sql { get; }
+
+            public (string, object?)[] Parameters { get; }
+
+            public int Attempts { get; set; }
         }
 
 
